A structured report always lands in the study of its source instance, so a report that belongs to a separate study starts out with the wrong study identity. Let the creator choose to take over only the patient data and manufacturer, with today's behaviour as the default.

The StructuredReport constructor takes one argument, the source instance, and copies StudyInstanceUID, StudyDate, StudyTime, ReferringPhysicianName, StudyID and AccessionNumber from it unconditionally. That is right for a report written as part of the same examination. It is wrong for one that opens a study of its own, such as a later re-reading. That code has to overwrite all six values afterwards, and any it forgets, say the accession number, silently ties the report to the old request.

I add a boolean constructor parameter, KeepStudy, defaulting to true, and put the six study assignments under it. One switch for the whole group is safer than one per attribute, because a new StudyInstanceUID next to the old StudyID or AccessionNumber is exactly the mix I want to avoid. Clearing the values after copying would be worse: an attribute assigned as empty may not be the same as one never set. Manufacturer sits right behind the study values but does not describe the study, so it is still copied either way. ExtensibleSR derives from this class, and with the default a base call passing only the source instance keeps compiling and gets the same copies.

I do not generate a new StudyInstanceUID here. Only the creator knows whether the report opens a fresh study or joins another existing one, so with false the creator has to assign the UID and the other study values before the report is stored. The comment at the condition says so, and the header comment needs a mention that the study attributes can be left out.

Take a source with StudyInstanceUID "1.2.3" and AccessionNumber "A100". Today the report always receives both. With the new parameter omitted or true it still does; with false neither is assigned, while Manufacturer is. A test should pin down both modes, checking that all six study attributes are absent from the dataset in the second and that Manufacturer is present in each.

@@ -2,7 +2,8 @@
  * Starts a report as a new dataset that carries over the patient and study identity of a source
  * instance. The constructor first creates an empty explicit VR little endian dataset. It then
  * copies attributes from the source through the property accessors: required ones always, optional
- * ones only when the source returns a value. ExtensibleSR builds on this by adding its own SOP
+ * ones only when the source returns a value. The study attributes can be left out on request.
+ * ExtensibleSR builds on this by adding its own SOP
  * class, series and document attributes.
  */
 using _fenlaVik.VRs;
@@ -16,7 +17,7 @@
     public class StructuredReport : CompositeInstance
     {
         #region CTOR
-        public StructuredReport(CompositeInstance SourceInstance)
+        public StructuredReport(CompositeInstance SourceInstance, bool KeepStudy = true)
         {
             // Runs first, so the instance holds a new dataset before any copied attribute is
             // assigned.
@@ -87,14 +88,18 @@
                 this.DeidentificationMethodCodeSequence = deidentificationMethodCodeSequence;
 
             // Using the same StudyInstanceUID places the report in the same study as the source.
-            this.StudyInstanceUID = SourceInstance.StudyInstanceUID;
-            
-            this.StudyDate = SourceInstance.StudyDate;
-            this.StudyTime = SourceInstance.StudyTime;
-            this.ReferringPhysicianName = SourceInstance.ReferringPhysicianName;
-            /* add the non-pixel public Min2 PS Copyable  attributes */
-            this.StudyID = SourceInstance.StudyID;
-            this.AccessionNumber = SourceInstance.AccessionNumber;
+            // Without KeepStudy all study attributes stay unset, and the creator of the report
+            // has to assign them before it is stored.
+            if (KeepStudy)
+            {
+                this.StudyInstanceUID = SourceInstance.StudyInstanceUID;
+                this.StudyDate = SourceInstance.StudyDate;
+                this.StudyTime = SourceInstance.StudyTime;
+                this.ReferringPhysicianName = SourceInstance.ReferringPhysicianName;
+                /* add the non-pixel public Min2 PS Copyable  attributes */
+                this.StudyID = SourceInstance.StudyID;
+                this.AccessionNumber = SourceInstance.AccessionNumber;
+            }
             this.Manufacturer = SourceInstance.Manufacturer;
             #endregion
 
